A VLAN range with its inner VLAN switched off can still fail because of its inner settings. If the inner increment step or the inner unique count is zero, asking for the VLAN info at any position ends in a divide-by-zero exception, although only an outer ID is wanted. Settings that are switched off should have no influence: such a range should return its outer VLAN ID and priority, whatever the inner fields hold. Ranges with the inner VLAN enabled must keep giving the same outer and inner IDs in every increment mode.

GetVlanInfo works out two IDs side by side. Each case of the switch on eMode moves firstId forward and then, in the same breath, moves innerFirstId forward. The inner result is only used much further down, inside the block guarded by m_range.innerEnable, where it goes into innerInfo.vlanId. When the inner VLAN is off, the inner ID is computed and then thrown away.

That wasted work would be harmless if it were only additions, but it divides by innerIncrementStep and takes a remainder by innerUniqueCount. Both are integer operations, so a zero in either field throws DivideByZeroException. The mode override does not help: with innerEnable false, eMode becomes kVlanIncrBoth, and that case runs the inner formula like the others. The override protects the outer ID from being slowed by inner counts, but it does not keep the inner fields from being read.

Take the numbers the existing comment uses: firstId 100, incrementStep 2, uniqueCount 3, increment 1, absolute position 5. The outer part is 5/2=2, 2%3=2, so the ID is 102. With innerEnable false and innerIncrementStep 0, the present code reaches 102 and then throws on 5/0. With innerIncrementStep 1 and innerUniqueCount 0 it throws on 5%0 instead. After the change both ranges return 102 with no inner info filled in, because nothing on that path touches an inner field.

Whether zeros really arrive there depends on how the range info is filled in, and that still has to be checked. It is plausible that someone who disables the inner VLAN leaves its numbers unset, and nothing in this calculation suggests they need to be valid. Callers take the returned info straight into their own per-router or per-address records, so an exception here probably stops the whole setup rather than one entry. Even if zeros turn out to be rare, a disabled setting that can break the enabled half is wrong in itself.

The fix I want is to compute the inner ID only at the point where it is stored. The switch in GetVlanInfo keeps the outer formulas alone, and a private method, GetInnerVlanId, holds the inner formulas and takes the mode and the absolute position. Its single call sits inside the innerEnable block, so the guard that decides whether there is an inner VLAN also decides whether its settings are read. There is then no intermediate value that can be computed for nothing.

The smallest alternative is an if around the inner line in the kVlanIncrBoth case. That would cure the symptom, since a disabled inner VLAN always lands in that case, but it puts a third innerEnable test in the middle of the switch and leaves correctness hanging on the override above it. Another option is to treat a zero inner step or count as one. I reject that because it would also change what an enabled inner VLAN with a bad setting does: today that fails, and quietly giving every position an inner ID anyway would hide a configuration mistake.

The outer formula needs a look too, because in kVlanIncrInnerFirst it divides by incrementStep*innerIncrementStep*innerUniqueCount. That is legitimate, as the outer ID there waits for the inner one to run through its values. It is only reachable with the inner VLAN enabled, since the override replaces the mode otherwise. So the override stays essential, and I extend its comment to say that the inner step and count may hold anything in that situation. A zero outer incrementStep or uniqueCount still throws, and I leave that alone, because those settings are in use.

For enabled inner VLANs the arithmetic must not move. I keep the expressions in the same shape, including the order of the factors in the products. Both and inner first share one inner formula today, so they share a case in the new method. Outer first keeps its longer period. With innerFirstId 200, innerIncrementStep 1, innerUniqueCount 4 and innerIncrement 1 on top of the outer values above, position 7 in outer first mode gives outer 7/2=3, 3%3=0, so 100, and inner 7/6=1, so 201. The old and new lines agree on that. A mode value matching none of the three cases still yields the plain first inner ID, since the method starts from innerFirstId and only the cases add to it.

The comment about the inner ID waiting for the outer one belongs with the inner formula, so it moves there. Its remark that inner first mirrors this becomes a proper comment on the outer formula in the switch, where the mirrored period is actually used.

Tests should pin down a range with the inner VLAN off and a zero inner step, then a zero inner count, each expecting 102 at position 5 and no inner info. A second group should run the three modes with the inner VLAN on over more than one full outer cycle and compare both IDs with hand-worked values. One more case should confirm that an enabled inner VLAN with a zero inner step still throws.

@@ -62,7 +62,8 @@
 
 			eVlanIdIncrMode eMode = (eVlanIdIncrMode)m_range.idIncrMode;
 			// Without an inner VLAN the outer ID uses Both mode, so inner counts never slow it
-			// down.
+			// down. That mode reads no inner setting for the outer ID, so the inner step and
+			// count may then hold anything, zero included.
 			if (m_range.innerEnable == false)
 			{
 				eMode = eVlanIdIncrMode.kVlanIncrBoth;
@@ -70,7 +71,6 @@
 			//
 			// convert relative idx to absolute idx
 			Int64 firstId = m_range.firstId;
-			Int64 innerFirstId = m_range.innerFirstId;
 
 
 			Assert.Verify(i_index < count, "Invalid vlan index");
@@ -83,18 +83,14 @@
 					// uniqueCount values: firstId 100, step 2, uniqueCount 3, increment 1 and
 					// index 5 give 5/2=2, 2%3=2, ID 102.
 					firstId += (i_index/m_range.incrementStep)%m_range.uniqueCount * m_range.increment;
-					innerFirstId += (i_index/m_range.innerIncrementStep)%m_range.innerUniqueCount * m_range.innerIncrement;
 					break;
 				case eVlanIdIncrMode.kVlanIncrOuterFirst:
 					firstId += (i_index/m_range.incrementStep)%m_range.uniqueCount * m_range.increment;
-					// The inner ID moves only after the outer ID has run through all its values,
-					// every incrementStep*uniqueCount*innerIncrementStep positions; inner first
-					// mirrors this.
-					innerFirstId += (i_index/(m_range.innerIncrementStep*m_range.incrementStep*m_range.uniqueCount))%m_range.innerUniqueCount * m_range.innerIncrement;
 					break;
 				case eVlanIdIncrMode.kVlanIncrInnerFirst:
+					// The outer ID moves only after the inner ID has run through all its values,
+					// every incrementStep*innerIncrementStep*innerUniqueCount positions.
 					firstId += (i_index/(m_range.incrementStep*m_range.innerIncrementStep*m_range.innerUniqueCount))%m_range.uniqueCount * m_range.increment;
-					innerFirstId += (i_index/m_range.innerIncrementStep)%m_range.innerUniqueCount * m_range.innerIncrement;
 					break;
 			}
 
@@ -105,11 +101,33 @@
 			if (m_range.innerEnable)
 			{
 				InnerVlanInfo innerInfo = new InnerVlanInfo();
-				innerInfo.vlanId = innerFirstId;
+				innerInfo.vlanId = GetInnerVlanId(eMode, i_index);
 				innerInfo.vlanPriority = m_range.innerPriority;
 				vlanInfo.innerVlanInfo = innerInfo;
 			}
 			return vlanInfo;
+		}
+
+		// Inner ID at the absolute position i_position. It divides by the inner step and count, so
+		// call it only for a range whose inner VLAN is enabled.
+		private Int64 GetInnerVlanId(eVlanIdIncrMode i_mode, Int64 i_position)
+		{
+			Int64 innerId = m_range.innerFirstId;
+			switch (i_mode)
+			{
+				case eVlanIdIncrMode.kVlanIncrBoth:
+				case eVlanIdIncrMode.kVlanIncrInnerFirst:
+					// The inner ID advances by innerIncrement every innerIncrementStep positions
+					// and wraps after innerUniqueCount values.
+					innerId += (i_position/m_range.innerIncrementStep)%m_range.innerUniqueCount * m_range.innerIncrement;
+					break;
+				case eVlanIdIncrMode.kVlanIncrOuterFirst:
+					// The inner ID moves only after the outer ID has run through all its values,
+					// every incrementStep*uniqueCount*innerIncrementStep positions.
+					innerId += (i_position/(m_range.innerIncrementStep*m_range.incrementStep*m_range.uniqueCount))%m_range.innerUniqueCount * m_range.innerIncrement;
+					break;
+			}
+			return innerId;
 		}
 
 		/// <exclude/>
